A helmsman's ship-damage scale only reaches other players when the helmsman's machine owns the ship's network object. A player steering a raft that someone else owns publishes nothing, so the other machines apply full damage. A value left on the ship from an earlier stint at the wheel can also outlive a change to the helmsman's scale.

Remote helmsmen's scales should reach other machines whoever owns the ship, and should be current. The existing ship-published value must keep working, including with machines that only know that route.

Today `Publish` sends everything through `OwnedZdo(movement)`. That returns null unless `_nviewIsOwner` reports that this machine owns the ship's `ZNetView`. When it does, `Publish` writes `DamageKey` and `DamageUserKey` on the ship's ZDO and skips the write if both already match. `PublishedDamage` reads the ship's ZDO and returns the stored float only when `DamageUserKey` equals the current helmsman. Otherwise it returns 1. So the whole mechanism depends on the helmsman also being the ship's owner.

That is the gap. If player B steers a raft that player A's machine owns, `OwnedZdo` returns null on B's machine every refresh and nothing is published. On A's machine, a hit on one of the raft's pieces finds the helmsman is B, but the ship ZDO's user key is 0 (or some earlier helmsman). So `PublishedDamage` returns 1 and the hit lands unscaled. Hits are probably applied on the machine that owns the piece, which will often be the ship's owner rather than the helmsman. If so, the case where publishing matters most is exactly the case where nothing gets published.

There is a second, quieter problem. Suppose B owned the ship earlier and published 0.9, and ownership has since moved to A. Now B's scale is 0.8. The ship ZDO still says user B with value 0.9, because only its owner refreshes it. A's machine therefore keeps applying 0.9.

One option is to have the helmsman claim ownership of the ship. That changes how ValheimRAFT and the game share the vehicle, and this bridge has no business doing it. Another option is a custom RPC from helmsman to owner. That needs registration on both ends and a new message format. A simpler place to write already exists: every player always owns their own Player object's ZDO. If the helmsman writes their scale there, any machine that has that player loaded can read it, whoever owns the ship.

So the plan has three parts. `Publish` first writes the scale under `DamageKey` on the local player's own ZDO. It then carries on exactly as before with the ship ZDO when it owns it. `PublishedDamage` first looks up the helmsman among the loaded players and reads their ZDO. Only if that yields nothing does it fall through to the unchanged ship lookup. The ship keys keep being written by owners, so machines running a bridge that only reads the ship ZDO still behave as they do now.

The player-side value comes first because it is never staler than the ship's: the helmsman can always refresh it. That raises a question the current `Publish` never faced. With its default of 1, a never-written key and a published 1 look the same. If the player route used a default of 1, a helmsman whose scale is exactly 1 would skip the write. Readers would then see "1", unable to tell it from "absent". Worse, treating that as absent would let a stale ship value win.

I avoid this with `float.NaN` as the read default on the player route, for both writing and reading. On the write side, `Math.Abs(NaN - x) < 0.0001f` is false, so an unwritten key is always written once, even for a scale of 1. On the read side, the player lookup returns NaN when the helmsman isn't loaded, has no ZDO yet, or never wrote the key. `PublishedDamage` checks `float.IsNaN` and only then falls back to the ship route. That fallback keeps its existing `CanPublish == false` early return of 1 and its user-key check.

Finding the helmsman's Player needs a list of loaded players. I resolve `GetAllPlayers` on the Player type during `TryResolve`, next to `GetPlayerID`. I keep it only if it is static and its return type is assignable to `IEnumerable`, following the file's habit of dropping a member whose signature doesn't fit. That needs `System.Collections`. `Reflect.Method` probably finds static members, since `m_localPlayer` is read the same way through `Reflect.Field`; if it doesn't, the player route simply stays off. The search skips entries for which `IsDead` is true and compares `GetPlayerID()` against the helmsman, cast to long just as `LocalPlayerId` already does.

To reach a player's ZDO, I take the `ZNetView` component from the Player's own GameObject with `GetComponent(Type)`. I don't rely on a `m_nview` member on Player, which would depend on where the game declares it and whether `Reflect.Getter` sees inherited members. `GetComponent` only accepts component types, so I store the resolved `ZNetView` type only when `Component` is assignable from it. The writer still checks `IsOwner` on its own player's view. The reader doesn't need ownership.

The player route has its own readiness check. It needs the `ZNetView` type, `GetZDO`, `IsOwner` and the float get and set. It does not need `_netView`, the long accessors, or `_piecesToMovement`. I keep this check private so the public surface and `CanPublish` mean what they mean today.

`LocalPlayerId` and the new publisher both need the live local Player. I move the `as UnityEngine.Object` read into a small private helper that returns a real null for a missing or destroyed player, via `player != null ? player : null`. `LocalPlayerId` behaves as before: 0 when there is no live player. The publisher also confirms the local player's ID equals the `playerId` it was handed, so it only ever writes for the player the caller named. A `playerId` of 0 skips the player write, and a helmsman of 0 skips the player lookup, so an unsteered raft still ends up at the ship route's current answer.

Example one: B steers A's raft with scale 0.8, and the ship ZDO has user key 0. Under the present lines, B's `Publish` writes nothing and A's `PublishedDamage(movement, B)` returns 1. Under the new lines, B's player ZDO gets `DamageKey` = 0.8. A finds B among the loaded players, reads 0.8 and returns it.

Example two: the ship ZDO holds user B with 0.9, A owns the ship, and B's player ZDO holds 0.8. The present lines return 0.9; the new lines return 0.8. Example three: an older bridge on the helmsman's machine, and that machine owns the ship. The player lookup reads NaN, and the ship route returns the owner-published value exactly as it does today.

Some things stay as they are. The ship keys, their defaults of 0 and 1 in `Publish`, and the skip-if-unchanged logic are untouched, so nothing stored on ships changes shape. The new key on the player ZDO reuses the `DamageKey` name. Player ZDOs probably don't outlive the session, so this shouldn't touch saved world data. There is still a short window after someone takes the wheel, before their first refresh, when an older player-side value may apply. That value is their own, though, and the ship route has the same window. The comments on `Publish`, `PublishedDamage`, the key constants and the member list at the top of the class need updating to describe the second route.

Tests should pin down several cases. A non-owning helmsman's scale must be read on the owner's machine. A scale of exactly 1 must be written once on the player ZDO and then win over a stale ship value. A missing or unloaded helmsman must fall back to the ship ZDO, and then to 1. With `GetAllPlayers` unresolved or of the wrong shape, behaviour must match today's exactly. A destroyed Player in the list must be skipped rather than invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using BepInEx.Logging;
@@ -10,7 +11,8 @@
     //     UpdateShipWheelTurningSpeed(), IsWindControllActive(), GetUser(), m_rudderSpeed, m_nview.
     //   VehiclePiecesController.MovementController.
     //   WearNTear.RPC_Damage(long, HitData), HitData.m_damage.Modify(float).
-    //   Player.m_localPlayer / GetPlayerID(), ZNetView and ZDO accessors.
+    //   Player.m_localPlayer / GetPlayerID() / GetAllPlayers(), ZNetView and ZDO accessors,
+    //   and the ZNetView component on a Player's object for that player's own ZDO.
     internal sealed class RaftApi
     {
         public Type MovementType;
@@ -26,6 +28,7 @@
         private Func<object, object> _piecesToMovement;
         private FieldInfo _localPlayer;
         private MethodInfo _getPlayerId;
+        private MethodInfo _getAllPlayers;
 
         public MethodInfo WearNTearDamage;
         private FieldInfo _hitDamage;
@@ -37,8 +40,10 @@
         private MethodInfo _zdoGetLong;
         private MethodInfo _zdoSetFloat;
         private MethodInfo _zdoSetLong;
-
-        // Our ZDO keys: the helmsman's damage scale and who published it.
+        private Type _zNetViewType;
+
+        // Our ZDO keys: the helmsman's damage scale and who published it. The scale key is also
+        // written on the helmsman's own player ZDO, where no user key is needed.
         public const string DamageKey = "ValheimanRaft_ShipDamageMult";
         public const string DamageUserKey = "ValheimanRaft_ShipDamageUser";
 
@@ -91,6 +96,14 @@
             _piecesToMovement = Reflect.Getter(PiecesType, "MovementController");
             _localPlayer = Reflect.Field(playerType, "m_localPlayer");
             _getPlayerId = Reflect.Method(playerType, "GetPlayerID");
+            // A remote helmsman's scale lives on their own Player object, found through this list.
+            // Only a static method returning a collection is used; anything else drops that route.
+            _getAllPlayers = Reflect.Method(playerType, "GetAllPlayers");
+            if (_getAllPlayers != null && (_getAllPlayers.IsStatic == false
+                || typeof(IEnumerable).IsAssignableFrom(_getAllPlayers.ReturnType) == false))
+            {
+                _getAllPlayers = null;
+            }
 
             Type wearType = Reflect.FindType("WearNTear");
             Type hitType = Reflect.FindType("HitData");
@@ -108,6 +121,11 @@
             Type zdoType = Reflect.FindType("ZDO");
             if (zNetView != null && zdoType != null)
             {
+                // GetComponent only takes component types, so anything else drops the player ZDO.
+                if (typeof(Component).IsAssignableFrom(zNetView))
+                {
+                    _zNetViewType = zNetView;
+                }
                 _nviewGetZdo = Reflect.Method(zNetView, "GetZDO");
                 _nviewIsOwner = Reflect.Method(zNetView, "IsOwner");
                 // These use the overloads that take a key and a default, so keys that were never
@@ -138,13 +156,25 @@
         {
             get { return _netView != null && _nviewGetZdo != null && _nviewIsOwner != null && _zdoGetFloat != null && _zdoGetLong != null && _zdoSetFloat != null && _zdoSetLong != null; }
         }
+        // The player-ZDO route needs no ship members: the ZNetView comes from the Player's object.
+        private bool PlayerZdoUsable
+        {
+            get { return _zNetViewType != null && _nviewGetZdo != null && _nviewIsOwner != null && _zdoGetFloat != null && _zdoSetFloat != null; }
+        }
 
         // 0 when no Player is spawned yet.
         public long LocalPlayerId()
         {
+            UnityEngine.Object player = LocalPlayer();
+            return player != null ? (long)_getPlayerId.Invoke(player, null) : 0L;
+        }
+
+        // The spawned local Player, or null.
+        private UnityEngine.Object LocalPlayer()
+        {
             UnityEngine.Object player = _localPlayer.GetValue(null) as UnityEngine.Object;
-            // "as" plus Unity's != null turns a destroyed player into 0 as well as a missing one.
-            return player != null ? (long)_getPlayerId.Invoke(player, null) : 0L;
+            // "as" plus Unity's != null turns a destroyed player into null as well as a missing one.
+            return player != null ? player : null;
         }
 
         // 0 for a destroyed controller, otherwise whatever GetUser() reports.
@@ -185,10 +215,11 @@
             _hitDamage.SetValue(hit, damage);
         }
 
-        // Publish the helmsman's scale to this ship's ZDO, but only while we own it; unchanged
-        // values are not written again.
+        // Publish the helmsman's scale on our own player ZDO, which we always own, and on this
+        // ship's ZDO while we own that too; unchanged values are not written again.
         public void Publish(object movement, long playerId, float damageMultiplier)
         {
+            PublishOnPlayer(playerId, damageMultiplier);
             object zdo = OwnedZdo(movement);
             if (zdo == null)
             {
@@ -205,9 +236,17 @@
             _zdoSetLong.Invoke(zdo, new object[] { DamageUserKey, playerId });
         }
 
-        // The helmsman's published damage for this ship. 1 if nothing was published by them.
+        // The helmsman's published damage for this ship. Their own player ZDO comes first, then the
+        // ship's ZDO; 1 if nothing was published by them.
         public float PublishedDamage(object movement, long helmsman)
         {
+            // The helmsman can always write their player ZDO, so a value there is never staler than
+            // the ship's, which only the ship's owner refreshes.
+            float own = PlayerPublishedDamage(helmsman);
+            if (float.IsNaN(own) == false)
+            {
+                return own;
+            }
             // Without the ZDO members, rafts steered by other players take unscaled hits on this
             // machine.
             if (CanPublish == false)
@@ -228,6 +267,84 @@
             return (float)_zdoGetFloat.Invoke(zdo, new object[] { DamageKey, 1f });
         }
 
+        // Writes the scale on the local player's own ZDO. The NaN default makes a fresh ZDO count as
+        // unpublished, so even a scale of 1 gets written once and then hides a stale ship value.
+        private void PublishOnPlayer(long playerId, float damageMultiplier)
+        {
+            if (PlayerZdoUsable == false || playerId == 0L)
+            {
+                return;
+            }
+            UnityEngine.Object player = LocalPlayer();
+            // Only the player the caller named gets written.
+            if (player == null || (long)_getPlayerId.Invoke(player, null) != playerId)
+            {
+                return;
+            }
+            object zdo = PlayerZdo(player, true);
+            if (zdo == null)
+            {
+                return;
+            }
+            // NaN never compares close, so an unwritten key always gets written.
+            if (Math.Abs((float)_zdoGetFloat.Invoke(zdo, new object[] { DamageKey, float.NaN }) - damageMultiplier) < 0.0001f)
+            {
+                return;
+            }
+            _zdoSetFloat.Invoke(zdo, new object[] { DamageKey, damageMultiplier });
+        }
+
+        // The helmsman's scale from their own player ZDO; NaN when they aren't a loaded player or
+        // never wrote it there.
+        private float PlayerPublishedDamage(long helmsman)
+        {
+            if (PlayerZdoUsable == false || _getAllPlayers == null || helmsman == 0L)
+            {
+                return float.NaN;
+            }
+            UnityEngine.Object player = FindPlayer(helmsman);
+            object zdo = player != null ? PlayerZdo(player, false) : null;
+            if (zdo == null)
+            {
+                return float.NaN;
+            }
+            return (float)_zdoGetFloat.Invoke(zdo, new object[] { DamageKey, float.NaN });
+        }
+
+        // A live Player with this ID among the loaded ones, or null.
+        private UnityEngine.Object FindPlayer(long playerId)
+        {
+            IEnumerable players = _getAllPlayers.Invoke(null, null) as IEnumerable;
+            if (players == null)
+            {
+                return null;
+            }
+            foreach (object p in players)
+            {
+                if (IsDead(p) == false && (long)_getPlayerId.Invoke(p, null) == playerId)
+                {
+                    return (UnityEngine.Object)p;
+                }
+            }
+            return null;
+        }
+
+        // A player's own ZDO through the ZNetView on its object; with mustOwn, only while we own it.
+        private object PlayerZdo(UnityEngine.Object player, bool mustOwn)
+        {
+            Component body = player as Component;
+            Component nview = body != null ? body.GetComponent(_zNetViewType) : null;
+            if (nview == null)
+            {
+                return null;
+            }
+            if (mustOwn && (bool)_nviewIsOwner.Invoke(nview, null) == false)
+            {
+                return null;
+            }
+            return _nviewGetZdo.Invoke(nview, null);
+        }
+
         // The ship's ZDO to write to - only when we own it.
         private object OwnedZdo(object movement)
         {
